The five notification helpers for success, tip, information, warning and error each spell out the same construction, and each repeats the same fallback values for options the caller leaves out. They differ only in status. The short-info and copied-to-clipboard helpers likewise each carry their own copy of the same two-second, click-to-close, no-focus settings. Changing one default today means finding every copy, and missing one leaves notifications behaving inconsistently. We want each default and the brief-notice settings stated once. Public signatures and the notifications callers receive must stay exactly as they are.

The five status helpers on NotificationCollectionViewModel are the same method written five times. Each creates a NotificationViewModel from closeAfter and null, sets Status, Title, Message, MessageUI, MouseDownCloses, FocusWindow and Tag in that order, and hands the result to Notify. The only thing that varies is the NotificationStatus value. The comments say as much: the tip, warning and error helpers each describe themselves as the same construction as NotifySuccess with another status.

The cost is in the fallbacks. An absent mouseDownCloses becomes false and an absent focusWindow becomes true, and those two decisions are written out in five places. Nothing ties the copies together. If somebody decides that notifications should stop focusing the window by default and misses the warning helper, the code still compiles and warnings alone keep the old behaviour. The explanation of the defaults sits only in NotifySuccess, so a person who opens NotifyError first has to follow its comment there to read it.

The brief helpers have a smaller version of the same problem. NotifyShortInfo and NotifyCopiedToClipboard both build Some(true) for mouseDownCloses, Some of a two-second TimeSpan for closeAfter and Some(false) for focusWindow, then call NotifyInformation. A comment in the clipboard helper says its timing options match NotifyShortInfo, but only that comment keeps them matching.

I want one place that turns a status and a set of options into a notification. A private static method, CreateWithStatus, takes the status first and then the same seven parameters the helpers already take, in the same order. It builds the item and returns it without adding it anywhere. Each public helper then becomes a single statement that names its status and passes the result to Notify, so the one difference between the helpers is the one thing left to read in them.

I keep building separate from adding on purpose. Folding the Notify call into the shared method would save a few characters in each helper, but Notify is already the public entry for a ready-made item, and having each helper call it visibly keeps that route obvious. It also lets the shared method be static, since it needs nothing from the collection.

The other tempting route is to have four of the helpers call the fifth and then overwrite Status. That is wrong here, because Notify adds the item before it returns. The item would go through AddNotification with the wrong status and be corrected afterwards, and a bound window could probably show the wrong one for a moment. Status has to be set before the hand-off, which is what the present helpers do and what CreateWithStatus keeps doing.

Collapsing the public surface into one method with a status argument would be shorter still, but callers use the named helpers directly. I know of code that calls NotifySuccess with a title and six nulls, and of code that calls NotifyError with a title and an exception message. The names, parameter lists and OptionalArgument attributes therefore stay untouched. The new method is private and always receives all eight arguments, so it carries no OptionalArgument attributes itself.

The two fallback booleans get names, defaultMouseDownCloses and defaultFocusWindow, beside the collection's fields, and the two-second span becomes shortInfoSeconds. As constants they add no state to a class marked Serializable. They are internal and in the lower-case style of the fields around them. The remaining fallbacks, for Message, MessageUI and Tag, are all null, and I leave them inline because a name for null would say nothing.

For the brief pair, the clipboard helper can simply call NotifyShortInfo with no message. NotifyShortInfo already passes no message UI, so the result is identical, and the claim that the timing matches becomes true by construction. NotifyShortInfo itself keeps calling NotifyInformation, so the status of a brief notice is still chosen in one spot. I keep typed locals for the absent message and message UI rather than bare nulls in the argument list, so it stays plain which option is being left out.

The tag handling deserves care. Today both brief helpers unwrap the tag option and wrap the value again in Some, even when it is absent, and NotifyInformation unwraps it once more. Passing the option straight through gives the same Tag in every case: an absent option yields null, Some of null yields null, and Some of a value yields that value. The extra round trip can go without anyone being able to tell.

The clipboard title has one subtle case too. The default text applies only when the option is absent, not when the given title is empty. A conditional on title being null keeps that rule, so Some of an empty string still produces an empty title. I keep the comment that states this, because replacing the test with a check for empty text would look harmless and would change the result.

Take NotifySuccess("Copied to clipboard", null, null, null, null, null, null). The present lines give Status Success, that title, null for Message, MessageUI and Tag, MouseDownCloses false, FocusWindow true and no close span. Under the new lines CreateWithStatus receives Success and the same nulls, picks false and true from the two constants, and returns an item with exactly those values. Now take NotifyCopiedToClipboard with no title and a tag of Some("row-7"). Both before and after, the item has Status Information, the title "Copied to clipboard", a null Message, MouseDownCloses true, a CloseAfter of two seconds, FocusWindow false and the tag "row-7". The difference is only that the call now passes through NotifyShortInfo on its way.

The order of work stays the same as well. The constructor runs first with closeAfter, because CloseAfter has no setter, then the properties are assigned in the present order, and only then does Notify run. Construction still happens on the calling thread, with only the add going through UIThread.Safe. The overview comment at the top says the helpers themselves set the default options, which stops being accurate, so it has to describe the new split.

A test should pin the results rather than the structure. For each of the five helpers I would check the status and the two boolean fallbacks with every option absent, then check that each supplied option reaches its property, including false for focusWindow and true for mouseDownCloses, which differ from the defaults. For the brief helpers I would check the two-second span, the click-to-close and focus settings, the tag when absent and when present, and the clipboard title when absent, empty and given. Since Notify goes through UIThread.Safe, such tests probably need a dispatcher or whatever arrangement that helper accepts outside a running application, which still has to be checked.

@@ -2,10 +2,10 @@
  * Holds the view-model state for short-lived notifications and the collection that creates them.
  * NotificationViewModel stores one notification's text, status, timestamps and optional auto-close
  * span. It derives a completion fraction from the time since it was shown, and closes through
- * CloseCommand and the Closed event. NotificationCollectionViewModel builds items through Notify*
- * helpers that set a status and default options, then passes each to Notify, which runs the add
- * through UIThread.Safe. Progress stays 0 until shownAt holds a value, and bound progress values
- * only refresh when Tick is called.
+ * CloseCommand and the Closed event. NotificationCollectionViewModel offers Notify* helpers that
+ * each pick a status. CreateWithStatus builds the item and fills in the default options, and the
+ * helper then passes it to Notify, which runs the add through UIThread.Safe. Progress stays 0 until
+ * shownAt holds a value, and bound progress values only refresh when Tick is called.
  */
 namespace Vallavan
 {
@@ -352,12 +352,51 @@
   internal ObservableCollection<NotificationViewModel> items;
   internal ReadOnlyObservableCollection<NotificationViewModel> itemsReadOnly;
   internal NotificationViewModel current;
+  /// <summary>
+  /// Used when a caller gives no mouseDownCloses option: a mouse press does not close the
+  /// notification.
+  /// </summary>
+  internal const bool defaultMouseDownCloses = false;
+  /// <summary>
+  /// Used when a caller gives no focusWindow option: the window is focused.
+  /// </summary>
+  internal const bool defaultFocusWindow = true;
+  /// <summary>
+  /// Auto-close span, in seconds, of the brief notices made by NotifyShortInfo.
+  /// </summary>
+  internal const double shortInfoSeconds = 2;
   public void CloseWithTag(object tag)
   {
     // The tag is captured in a closure so the removal runs through UIThread.Safe rather than on
     // the calling thread.
     UIThread.Safe<Unit>(FuncConvert.FromAction(() => this.CloseNotificationsWithTag(tag)), null);
   }
+  /// <summary>
+  /// Builds a notification with the given status and fills in the default for every option that is
+  /// absent. The item is only built here; the caller still has to pass it to Notify.
+  /// </summary>
+  private static NotificationViewModel CreateWithStatus(
+    NotificationStatus status,
+    string title,
+    FSharpOption<string> message,
+    FSharpOption<UIElement> messageUi,
+    FSharpOption<bool> mouseDownCloses,
+    FSharpOption<TimeSpan> closeAfter,
+    FSharpOption<bool> focusWindow,
+    FSharpOption<object> tag)
+  {
+    // closeAfter goes to the constructor because CloseAfter has no setter; the second constructor
+    // argument is null.
+    NotificationViewModel notificationViewModel = new NotificationViewModel(closeAfter, null);
+    notificationViewModel.Status = status;
+    notificationViewModel.Title = title;
+    notificationViewModel.Message = message is null ? null : message.Value;
+    notificationViewModel.MessageUI = messageUi is null ? null : messageUi.Value;
+    notificationViewModel.MouseDownCloses = mouseDownCloses is null ? defaultMouseDownCloses : mouseDownCloses.Value;
+    notificationViewModel.FocusWindow = focusWindow is null ? defaultFocusWindow : focusWindow.Value;
+    notificationViewModel.Tag = tag is null ? null : tag.Value;
+    return notificationViewModel;
+  }
   public NotificationViewModel Notify(NotificationViewModel notification)
   {
     // The notification is added inside UIThread.Safe, and whatever AddNotification returns is
@@ -366,115 +405,47 @@
   }
   public NotificationViewModel NotifySuccess(string title, [OptionalArgument] FSharpOption<string> message, [OptionalArgument] FSharpOption<UIElement> messageUi, [OptionalArgument] FSharpOption<bool> mouseDownCloses, [OptionalArgument] FSharpOption<TimeSpan> closeAfter, [OptionalArgument] FSharpOption<bool> focusWindow, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel __ = this;
-    // closeAfter goes to the constructor because CloseAfter has no setter; the second constructor
-    // argument is null.
-    NotificationViewModel notificationViewModel = new NotificationViewModel(closeAfter, null);
-    notificationViewModel.Status = NotificationStatus.Success;
-    notificationViewModel.Title = title;
-    notificationViewModel.Message = message is null ? null : message.Value;
-    notificationViewModel.MessageUI = messageUi is null ? null : messageUi.Value;
-    // Defaults when the option is absent: a mouse press does not close the notification, and the
-    // window is focused.
-    notificationViewModel.MouseDownCloses = mouseDownCloses is null ? false : mouseDownCloses.Value;
-    notificationViewModel.FocusWindow = focusWindow is null ? true : focusWindow.Value;
-    notificationViewModel.Tag = tag is null ? null : tag.Value;
-    // Every Notify* helper differs only in the Status it sets before this hand-off to Notify.
-    return __.Notify(notificationViewModel);
+    // The five status helpers differ only in the status they name here; defaults for absent
+    // options live in CreateWithStatus.
+    return this.Notify(CreateWithStatus(NotificationStatus.Success, title, message, messageUi, mouseDownCloses, closeAfter, focusWindow, tag));
   }
   public NotificationViewModel NotifyTip(string title, [OptionalArgument] FSharpOption<string> message, [OptionalArgument] FSharpOption<UIElement> messageUi, [OptionalArgument] FSharpOption<bool> mouseDownCloses, [OptionalArgument] FSharpOption<TimeSpan> closeAfter, [OptionalArgument] FSharpOption<bool> focusWindow, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel __ = this;
-    NotificationViewModel notificationViewModel = new NotificationViewModel(closeAfter, null);
-    // Same construction as NotifySuccess, with Status set to Tip.
-    notificationViewModel.Status = NotificationStatus.Tip;
-    notificationViewModel.Title = title;
-    notificationViewModel.Message = message is null ? null : message.Value;
-    notificationViewModel.MessageUI = messageUi is null ? null : messageUi.Value;
-    notificationViewModel.MouseDownCloses = mouseDownCloses is null ? false : mouseDownCloses.Value;
-    notificationViewModel.FocusWindow = focusWindow is null ? true : focusWindow.Value;
-    notificationViewModel.Tag = tag is null ? null : tag.Value;
-    return __.Notify(notificationViewModel);
+    return this.Notify(CreateWithStatus(NotificationStatus.Tip, title, message, messageUi, mouseDownCloses, closeAfter, focusWindow, tag));
   }
   public NotificationViewModel NotifyInformation(string title, [OptionalArgument] FSharpOption<string> message, [OptionalArgument] FSharpOption<UIElement> messageUi, [OptionalArgument] FSharpOption<bool> mouseDownCloses, [OptionalArgument] FSharpOption<TimeSpan> closeAfter, [OptionalArgument] FSharpOption<bool> focusWindow, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel __ = this;
-    NotificationViewModel notificationViewModel = new NotificationViewModel(closeAfter, null);
-    // NotifyShortInfo and NotifyCopiedToClipboard both route through this helper.
-    notificationViewModel.Status = NotificationStatus.Information;
-    notificationViewModel.Title = title;
-    notificationViewModel.Message = message is null ? null : message.Value;
-    notificationViewModel.MessageUI = messageUi is null ? null : messageUi.Value;
-    notificationViewModel.MouseDownCloses = mouseDownCloses is null ? false : mouseDownCloses.Value;
-    notificationViewModel.FocusWindow = focusWindow is null ? true : focusWindow.Value;
-    notificationViewModel.Tag = tag is null ? null : tag.Value;
-    return __.Notify(notificationViewModel);
+    // NotifyShortInfo routes through this helper, and NotifyCopiedToClipboard does so by way of
+    // NotifyShortInfo.
+    return this.Notify(CreateWithStatus(NotificationStatus.Information, title, message, messageUi, mouseDownCloses, closeAfter, focusWindow, tag));
   }
   public NotificationViewModel NotifyWarning(string title, [OptionalArgument] FSharpOption<string> message, [OptionalArgument] FSharpOption<UIElement> messageUi, [OptionalArgument] FSharpOption<bool> mouseDownCloses, [OptionalArgument] FSharpOption<TimeSpan> closeAfter, [OptionalArgument] FSharpOption<bool> focusWindow, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel __ = this;
-    NotificationViewModel notificationViewModel = new NotificationViewModel(closeAfter, null);
-    // Same construction as NotifySuccess, with Status set to Warning.
-    notificationViewModel.Status = NotificationStatus.Warning;
-    notificationViewModel.Title = title;
-    notificationViewModel.Message = message is null ? null : message.Value;
-    notificationViewModel.MessageUI = messageUi is null ? null : messageUi.Value;
-    notificationViewModel.MouseDownCloses = mouseDownCloses is null ? false : mouseDownCloses.Value;
-    notificationViewModel.FocusWindow = focusWindow is null ? true : focusWindow.Value;
-    notificationViewModel.Tag = tag is null ? null : tag.Value;
-    return __.Notify(notificationViewModel);
+    return this.Notify(CreateWithStatus(NotificationStatus.Warning, title, message, messageUi, mouseDownCloses, closeAfter, focusWindow, tag));
   }
   public NotificationViewModel NotifyError(string title, [OptionalArgument] FSharpOption<string> message, [OptionalArgument] FSharpOption<UIElement> messageUi, [OptionalArgument] FSharpOption<bool> mouseDownCloses, [OptionalArgument] FSharpOption<TimeSpan> closeAfter, [OptionalArgument] FSharpOption<bool> focusWindow, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel __ = this;
-    NotificationViewModel notificationViewModel = new NotificationViewModel(closeAfter, null);
-    // Same construction as NotifySuccess, with Status set to Error.
-    notificationViewModel.Status = NotificationStatus.Error;
-    notificationViewModel.Title = title;
-    notificationViewModel.Message = message is null ? null : message.Value;
-    notificationViewModel.MessageUI = messageUi is null ? null : messageUi.Value;
-    notificationViewModel.MouseDownCloses = mouseDownCloses is null ? false : mouseDownCloses.Value;
-    notificationViewModel.FocusWindow = focusWindow is null ? true : focusWindow.Value;
-    notificationViewModel.Tag = tag is null ? null : tag.Value;
-    return __.Notify(notificationViewModel);
+    return this.Notify(CreateWithStatus(NotificationStatus.Error, title, message, messageUi, mouseDownCloses, closeAfter, focusWindow, tag));
   }
   public NotificationViewModel NotifyShortInfo(string title, [OptionalArgument] FSharpOption<string> message, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel result = this;
-    string title2 = title;
-    FSharpOption<string> message2 = message;
+    // Fixed options for a brief message: it closes after shortInfoSeconds, a mouse press closes
+    // it, and it does not focus the window. NotifyCopiedToClipboard relies on these as well.
     FSharpOption<UIElement> messageUi = null;
     FSharpOption<bool> mouseDownCloses = FSharpOption<bool>.Some(true);
-    // Fixed options for a brief message: it closes after 2 seconds, a mouse press closes it, and
-    // it does not focus the window.
-    FSharpOption<TimeSpan> closeAfter = FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(2));
+    FSharpOption<TimeSpan> closeAfter = FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(shortInfoSeconds));
     FSharpOption<bool> focusWindow = FSharpOption<bool>.Some(false);
-    object tagValue = tag is null ? null : tag.Value;
-    // The tag is always wrapped in Some, even when absent. NotifyInformation then unwraps it, so
-    // Tag ends up null either way.
-    return result.NotifyInformation(title2, message2, messageUi, mouseDownCloses, closeAfter, focusWindow, FSharpOption<object>.Some(tagValue));
+    return this.NotifyInformation(title, message, messageUi, mouseDownCloses, closeAfter, focusWindow, tag);
   }
   public NotificationViewModel NotifyCopiedToClipboard([OptionalArgument] FSharpOption<string> title, [OptionalArgument] FSharpOption<object> tag)
   {
-    NotificationCollectionViewModel result = this;
-    FSharpOption<string> obj = title;
-    string x;
-    if (obj is null) {
-      // Used only when no title option is given; a given title replaces it even if it is empty.
-      x = "Copied to clipboard";
-    }
-    else {
-      x = obj.Value;
-    }
-    // No message text or message UI is set, so only the title is shown; the timing options match
+    // The default text is used only when no title option is given; a given title replaces it even
+    // if it is empty.
+    string text = title is null ? "Copied to clipboard" : title.Value;
+    // No message text is set, so only the title is shown; closing and focus behave as in
     // NotifyShortInfo.
     FSharpOption<string> message = null;
-    FSharpOption<UIElement> messageUi = null;
-    FSharpOption<bool> mouseDownCloses = FSharpOption<bool>.Some(true);
-    FSharpOption<TimeSpan> closeAfter = FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(2));
-    FSharpOption<bool> focusWindow = FSharpOption<bool>.Some(false);
-    object tagValue = tag is null ? null : tag.Value;
-    return result.NotifyInformation(x, message, messageUi, mouseDownCloses, closeAfter, focusWindow, FSharpOption<object>.Some(tagValue));
+    return this.NotifyShortInfo(text, message, tag);
   }
 }
 }
